The Services page only lets me change one service at a time. To send everything through the VPN, or take everything off it, I have to click every card's chip one by one. While the core is running, each of those clicks also saves the config and reconnects, so flipping the whole list means several reconnects in a row. I want a way on this page to put all services through the VPN, or all of them direct, in one click, with a single save and a single reconnect. It should also show when every service is already in that mode.

Today every mode change goes through the per-card handlers in OnMouseDown. A left click on ChipVpn(i) or ChipDir(i) writes "svc." + key into f.cfg, calls f.SaveCfg(), calls f.Reconnect() if Core.Running, and returns. Nothing acts on more than one service. Say the VPN path is running, tg is on "vpn" and five other services are on "direct". Moving all of them to "vpn" takes five clicks on five cards, and produces five saves and five reconnects. Each reconnect probably drops the tunnel briefly, so the user sits through a chain of them for one intent.

I want two bulk chips on the page, "всё через VPN" and "всё напрямую". Clicking one writes that mode for every entry of Services.All and then saves and reconnects once. In the example above, one click on "всё через VPN" sets all six keys, calls SaveCfg once and calls Reconnect once. Each bulk chip should look selected while every service is already in its mode, and it should use the same ToggleChip rendering as the card chips, so it fits the page.

For placement, the cards start at y 86, so the band above them belongs to the header. The right side of that band is probably free, because PaintHeader draws a title and a subtitle that are likely left-aligned. I put the two chips at y 38, 124 by 30 each, with an 8-pixel gap, and the right one ends at the same 28-pixel margin the cards use. At width 800 they sit at x 516 and x 648. A new BulkRect(b) gives these rectangles, much as ChipVpn and its siblings do for cards. Whether this spot clears any window controls along the top edge still has to be checked. Clicks that land on a bulk chip no longer fall through to HeaderMouseDown. The rest of the header still does.

For hover I reuse hoverCard and hoverBtn instead of adding more state. hoverCard becomes -2 over a bulk chip, and hoverBtn is 0 for the VPN chip and 1 for the direct chip. The existing chipHov loop in StepAnim compares hoverCard with service indices, so -2 never lights a card chip. The cursor rule hb >= 0 already gives the hand cursor. OnMouseLeave already resets both fields to -1. OnMouseMove tests the bulk rectangles before the card loop. They never overlap a card, so the "last match wins" note stays true. I update the doc comment on hoverCard to describe the -2 case.

The visual state lives in two small AF arrays, bulkHov and bulkSel, animated next to the card chips at the top of StepAnim. The selected target comes from AllIn(mode), which is false as soon as any Services.Mode(f.cfg, key) differs from mode. StepAnim rereads the config on every step, so a single card click that breaks or completes the set shows up on the next step, just as the card chips do. The constructor seeds bulkSel from AllIn, so the page does not fade in its initial state. That uses f after base(form) has run, which is probably where f is assigned.

The bulk write lives in SetAll(mode). It loops over Services.All, writes "svc." + s.Key, then calls SaveCfg, Reconnect when Core.Running, and Invalidate, in the same order as the single-chip handlers. Like a click on an already-selected card chip, it saves and reconnects even when nothing changes. I keep that on purpose so both paths behave alike. The per-card handlers stay as they are, because routing them through a generic setter would be a larger change with no purpose here.

There is one edge case. With an empty Services.All, AllIn is true for both modes and both chips light up. That is harmless and cannot happen with the fixed service list. The stored keys and values are exactly those the card chips already write, so the saved config format does not change.

A test should click BulkRect with argument 1, probably the same way the existing tests click ChipDir with index 1 by name. It should then check that every svc.* entry reads "direct" and that SaveCfg ran once. A second case should set one service back to "vpn" and check that bulkSel[1] heads to 0 on the next step.

@@ -12,8 +12,9 @@
 namespace NorviZa {
     public class ServicesPage : PageBase {
         /// <summary>
-        /// Both stay -1 while the pointer is over no chip; otherwise hoverCard is the service index
-        /// and hoverBtn the chip within that card.
+        /// Both stay -1 while the pointer is over no chip. Over a card chip hoverCard is the
+        /// service index and hoverBtn the chip within that card; over a bulk chip in the header
+        /// hoverCard is -2 and hoverBtn is 0 or 1.
         /// </summary>
         int hoverCard = -1, hoverBtn = -1;   // btn: 0 через VPN · 1 напрямую · 2 открыть
         /// <summary>
@@ -21,8 +22,16 @@
         /// b, with b numbered as in hoverBtn.
         /// </summary>
         AF[] chipHov, chipSel;
+        /// <summary>
+        /// Hover and selection of the two bulk chips, 0 for all via VPN and 1 for all direct; a
+        /// bulk chip counts as selected while every service is in its mode.
+        /// </summary>
+        AF[] bulkHov, bulkSel;
 
         public ServicesPage(MainForm form) : base(form) {
+            bulkHov = new AF[] { new AF(0f), new AF(0f) };
+            bulkSel = new AF[2];
+            for (int b = 0; b < 2; b++) bulkSel[b] = new AF(AllIn(b == 0 ? "vpn" : "direct") ? 1 : 0);
             chipHov = new AF[Services.All.Length * 3];
             for (int i = 0; i < chipHov.Length; i++) chipHov[i] = new AF(0f);
             chipSel = new AF[Services.All.Length * 2];
@@ -49,8 +58,34 @@
         Rectangle ChipDir(int i)  { var r = CardRect(i); return new Rectangle(r.X + 130, r.Y + 68, 104, 30); }
         Rectangle ChipOpen(int i) { var r = CardRect(i); return new Rectangle(r.Right - 96, r.Y + 68, 80, 30); }
 
+        // кнопки «всё через VPN» / «всё напрямую» справа в шапке
+        Rectangle BulkRect(int b) {
+            int x = ClientSize.Width - 28 - 2 * 124 - 8 + b * (124 + 8);
+            return new Rectangle(x, 38, 124, 30);
+        }
+
+        bool AllIn(string mode) {
+            foreach (Svc s in Services.All)
+                if (Services.Mode(f.cfg, s.Key) != mode) return false;
+            return true;
+        }
+
+        // One save and at most one reconnect for the whole set, even when nothing changes.
+        void SetAll(string mode) {
+            foreach (Svc s in Services.All) f.cfg["svc." + s.Key] = mode;
+            f.SaveCfg();
+            if (Core.Running) f.Reconnect();
+            Invalidate();
+        }
+
         public override bool StepAnim(float dt) {
             bool go = false;
+            for (int b = 0; b < 2; b++) {
+                bulkHov[b].To((hoverCard == -2 && hoverBtn == b) ? 1 : 0);
+                if (bulkHov[b].Step(dt)) go = true;
+                bulkSel[b].To(AllIn(b == 0 ? "vpn" : "direct") ? 1 : 0);
+                if (bulkSel[b].Step(dt)) go = true;
+            }
             for (int i = 0; i < Services.All.Length; i++) {
                 for (int b = 0; b < 3; b++) {
                     int k = i * 3 + b;
@@ -72,6 +107,8 @@
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             int hc = -1, hb = -1;
+            for (int b = 0; b < 2; b++)
+                if (BulkRect(b).Contains(e.Location)) { hb = b; hc = -2; }
             for (int i = 0; i < Services.All.Length; i++) {
                 // Later tests override earlier ones, so where rectangles overlap the last match
                 // wins.
@@ -97,6 +134,12 @@
             // nothing else.
             if (e.Button == MouseButtons.Right) { f.ShowWindowMenu(PointToScreen(e.Location)); return; }
             if (e.Button != MouseButtons.Left) return;
+            for (int b = 0; b < 2; b++) {
+                if (BulkRect(b).Contains(e.Location)) {
+                    SetAll(b == 0 ? "vpn" : "direct");
+                    return;
+                }
+            }
             for (int i = 0; i < Services.All.Length; i++) {
                 string key = Services.All[i].Key;
                 if (ChipVpn(i).Contains(e.Location)) {
@@ -157,6 +200,8 @@
             Draw.Setup(g);
             using (SolidBrush bb = new SolidBrush(D.Bg)) g.FillRectangle(bb, ClientRectangle);
             PaintHeader(g, "Сервисы", "Что пускать через VPN, а что — напрямую");
+            ToggleChip(g, BulkRect(0), "всё через VPN", bulkHov[0].V, bulkSel[0].V);
+            ToggleChip(g, BulkRect(1), "всё напрямую", bulkHov[1].V, bulkSel[1].V);
 
             for (int i = 0; i < Services.All.Length; i++) {
                 Svc s = Services.All[i];
